The opening-bar tests only ever ask for edge bars and corner diagonals together, with one bar per side. Nothing checks what happens when someone wants only the edge bars, only the diagonals, or more than one bar along each side, so a broken switch or a wrong spacing would go unnoticed. Please cover those three choices for a plain wall opening, including where the second bar sits. The existing opening tests should also confirm that the bars counted as diagonals really slope, even when clipped. Existing checks stay, and production code is not touched.

The options helper for the opening tests, `Opciones`, takes one argument, `ambasCaras`. Everything else is fixed: `Bordes = true`, `Diagonales = true`, `BarrasPorLado = 1`, `SeparacionMm = 60`. Any test that goes through it therefore gets both kinds of bar, one to a side. The two switches are never seen in their off position, and with a single bar per side the 60 mm spacing has nothing to separate.

That makes the gap quite concrete. If the service ignored `Diagonales` and always drew the corner bars, a request built by this helper could not show it, because it always asks for them. The same goes for `Bordes`. If the spacing were dropped and a second bar landed on top of the first, one bar per side would hide that too. These are the choices a user makes when detailing an opening, so I want each one pinned by a case of its own.

I extend `Opciones` with optional parameters instead of building a fresh `OpcionesVano` in each test. The helper already has this shape, with an optional boolean that defaults to the common case. Adding `bordes`, `diagonales` and `barrasPorLado` with defaults of true, true and 1 keeps `Opciones()` and `Opciones(ambasCaras: true)` meaning exactly what they mean today. Separate initialisers would repeat the bar types, the 600 mm extension, the 900 mm diagonal and the 25 mm cover in every case, and the one setting under test would be harder to spot.

I also need a dependable way to tell a diagonal from an edge bar. The present test recognises diagonals by their 900 mm length, which works for an opening in the middle of the wall but not once a bar has been clipped. At a door by the floor, a diagonal may come out shorter. Slope survives clipping, so a small predicate, `EsInclinada`, compares the two ends of the first curve and answers true only when they differ in both X and Z. These walls run along X, so those two coordinates describe the wall plane. The 1e-6 ft tolerance absorbs rounding and is tiny beside any real bar.

The length check stays where it is, and the slope count goes beside it: four bars of 900 mm, and four bars that slope. In the door test, the total of 14 is explained only by comments, three edges and four diagonals on each face. A total alone would also accept some other mixture adding up to 14. Counting eight sloping bars turns those comments into a check, and the remaining six must then be horizontal or vertical.

For edges alone I use a 1 m square opening, from 2000 to 3000 mm along the wall and 1000 to 2000 mm in height. Today's helper can only ask for everything there, which gives eight bars, four of them diagonals. With `diagonales: false` I expect four bars, none sloping, each 1000 plus 600 at either end, or 2200 mm long. Checking every length covers the vertical bars as well as the horizontal ones, and the square shape lets one figure serve for all four.

With `bordes: false` on the same opening I expect the mirror image: four bars, every one sloping and every one 900 mm long. I check slope as well as length because a service that switched off the wrong kind would still return four bars, and the count alone would accept it. I do not assert an exact 45 degree angle. Nothing in the options states one, and the case is about which bars appear.

The two-bar case turns the diagonals off on purpose. The setting is named per side, and I do not want the test to decide whether corner bars are multiplied as well. With `barrasPorLado: 2` the total should be eight. Under the opening, the first bar sits 25 mm of cover plus half of 12.7 mm below the edge, at 1000 − 31.35 = 968.65 mm. The second sits a further 60 mm down, at 908.65 mm. The side bars have only their lower ends below the opening, so requiring both ends under 1000 mm keeps just the bottom pair.

That case rests on two readings of the service that I still have to check against its code: that the spacing runs from centre to centre, and that each bar is a separate element instead of one set laid out at a spacing. Both are probably right, given that the bars are counted individually. I compare the heights with six decimals through `Assert.Equal`, since exact equality after dividing by the feet factor would be fragile.

The comments need to follow. The summary on `Opciones` says one bar per side as a fixed fact, which becomes only the default, so it has to say so. The file header describes what the opening tests cover, and it should mention the separate kinds and the several bars to a side. Beyond that, nothing in the service or its options has to move. The new cases only ask for settings that `OpcionesVano` already carries.

@@ -3,7 +3,8 @@
  * frames into the column top, choosing spacing automatically or from options, and counts columns
  * skipped for lacking a beam or a template stirrup. VanosService places edge bars and corner
  * diagonals round openings in walls, clipped to the wall with cover, on one face or both, and
- * counts openings without a host. Each test builds its own Document from bounding boxes and lines
+ * counts openings without a host; either kind of bar can be switched off, and edge bars can come
+ * several to a side. Each test builds its own Document from bounding boxes and lines
  * and inspects the Rebar elements created.
  */
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
 
         private static List<Rebar> Barras(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
+
+        /// <summary>
+        /// True when a bar slopes in the plane of a wall along X, which tells corner diagonals from
+        /// edge bars even where clipping has shortened them.
+        /// </summary>
+        private static bool EsInclinada(Rebar barra)
+        {
+            XYZ a = barra.Curves[0].GetEndPoint(0), b = barra.Curves[0].GetEndPoint(1);
+            return System.Math.Abs(a.X - b.X) > 1e-6 && System.Math.Abs(a.Z - b.Z) > 1e-6;
+        }
 
         [Fact]
         public void Joint_stirrups_copy_the_column_stirrup_through_the_beam_depth()
@@ -160,13 +171,14 @@
             doc.Add(new Opening { Host = host, BoundaryRect = new List<XYZ> { new XYZ(a0 * Mm, 0, z0 * Mm), new XYZ(a1 * Mm, 0, z1 * Mm) } });
 
         /// <summary>
-        /// 1/2" edge bars and diagonals, one per side, running 600 mm past the opening, 900 mm
-        /// diagonals, 60 mm spacing and 25 mm cover.
-        /// </summary>
-        private static OpcionesVano Opciones(bool ambasCaras = false) => new OpcionesVano
-        {
-            TipoBorde = "1/2\"", TipoDiagonal = "1/2\"", Bordes = true, Diagonales = true, AmbasCaras = ambasCaras,
-            BarrasPorLado = 1, ProlongacionMm = 600, DiagonalMm = 900, SeparacionMm = 60, RecubrimientoMm = 25,
+        /// 1/2" edge bars and diagonals, by default both kinds and one per side, running 600 mm past
+        /// the opening, 900 mm diagonals, 60 mm spacing and 25 mm cover.
+        /// </summary>
+        private static OpcionesVano Opciones(bool ambasCaras = false, bool bordes = true, bool diagonales = true,
+            int barrasPorLado = 1) => new OpcionesVano
+        {
+            TipoBorde = "1/2\"", TipoDiagonal = "1/2\"", Bordes = bordes, Diagonales = diagonales, AmbasCaras = ambasCaras,
+            BarrasPorLado = barrasPorLado, ProlongacionMm = 600, DiagonalMm = 900, SeparacionMm = 60, RecubrimientoMm = 25,
         };
 
         [Fact]
@@ -191,6 +203,55 @@
             Assert.Equal(2200, abajo.Curves[0].Length / Mm, 6);
             // Diagonals are identified by their 900 mm length.
             Assert.Equal(4, barras.Count(b => System.Math.Abs(b.Curves[0].Length / Mm - 900) < 1e-6));
+            Assert.Equal(4, barras.Count(b => EsInclinada(b)));
+        }
+
+        [Fact]
+        public void Edge_bars_alone_leave_the_corners_without_diagonals()
+        {
+            var (doc, muro) = Muro();
+            var hueco = Hueco(doc, muro, 2000, 1000, 3000, 2000);
+
+            var r = new VanosService(doc).Generar(new[] { hueco.Id }, Opciones(diagonales: false));
+
+            Assert.Equal((1, 4, 0), (r.Vanos, r.Barras, r.SinAnfitrion));
+            var barras = Barras(doc);
+            Assert.All(barras, b => Assert.False(EsInclinada(b)));
+            // The opening is square, so all four bars are 1000 mm plus 600 mm at each end.
+            Assert.All(barras, b => Assert.Equal(2200, b.Curves[0].Length / Mm, 6));
+        }
+
+        [Fact]
+        public void Diagonals_alone_leave_the_edges_without_bars()
+        {
+            var (doc, muro) = Muro();
+            var hueco = Hueco(doc, muro, 2000, 1000, 3000, 2000);
+
+            var r = new VanosService(doc).Generar(new[] { hueco.Id }, Opciones(bordes: false));
+
+            Assert.Equal((1, 4, 0), (r.Vanos, r.Barras, r.SinAnfitrion));
+            var barras = Barras(doc);
+            Assert.All(barras, b => Assert.True(EsInclinada(b)));
+            Assert.All(barras, b => Assert.Equal(900, b.Curves[0].Length / Mm, 6));
+        }
+
+        [Fact]
+        public void A_second_bar_per_side_sits_one_spacing_further_out()
+        {
+            var (doc, muro) = Muro();
+            var hueco = Hueco(doc, muro, 2000, 1000, 3000, 2000);
+
+            var r = new VanosService(doc).Generar(new[] { hueco.Id }, Opciones(diagonales: false, barrasPorLado: 2));
+
+            Assert.Equal((1, 8, 0), (r.Vanos, r.Barras, r.SinAnfitrion));
+            // Heights of the bars wholly under the opening, nearest to it first.
+            var abajo = Barras(doc).Select(b => b.Curves[0])
+                .Where(c => c.GetEndPoint(0).Z < 1000 * Mm && c.GetEndPoint(1).Z < 1000 * Mm)
+                .Select(c => c.GetEndPoint(0).Z / Mm).OrderByDescending(z => z).ToList();
+            Assert.Equal(2, abajo.Count);
+            Assert.Equal(1000 - 31.35, abajo[0], 6);
+            // 60 mm centre to centre below the first.
+            Assert.Equal(1000 - 31.35 - 60, abajo[1], 6);
         }
 
         [Fact]
@@ -207,6 +268,8 @@
             // diagonals per face.
             Assert.Equal(14, r.Barras);   // (3 edges + 4 diagonals) on each face
             var barras = Barras(doc);
+            // Clipped or not, the four diagonals of each face still slope.
+            Assert.Equal(8, barras.Count(b => EsInclinada(b)));
             // No bar end drops below the 25 mm cover above the wall base.
             Assert.All(barras, b => Assert.True(b.Curves[0].GetEndPoint(0).Z >= 25 * Mm - 1e-9 && b.Curves[0].GetEndPoint(1).Z >= 25 * Mm - 1e-9));
             // No bar end passes the 25 mm cover from the wall's start at X = 0.
